The animation tests only advance the clock in a few large steps, while a running game calls Update every frame with deltas of about a hundredth of a second. Any change that speeds up the per-frame path could let time drift without a test noticing. Add coverage that runs the move animation frame by frame.

The per-frame Update of these animations is the hot path: it runs once per object per frame. These tests drive it through Engine.Step with only a handful of large deltas per case, so each Update runs a few times with big values. A change aimed at making that path cheaper could get the small-delta case wrong and still pass every assertion, because each assertion reads the curve only where a big step happens to land. Examples are a different way of accumulating elapsed time or of wrapping a looping animation, or skipping work when the delta is small. What the tests do not pin down is that many small frames give the same result as one large step.

I want a case that drives the frame loop the way the game does. A small helper that calls Engine.Step a given number of times with a fixed delta keeps the new test short, and later cases can use it too. I am not changing the existing large-step tests. They pin the single-step results, and the new case sits beside them as the frame-by-frame counterpart of the move loop test: the same Ramp curve, curveXLength 1, originalPosition (10, 0, 0) and Loop mode.

With 50 frames of 0.01 s the elapsed time is 0.5 s. The ramp gives 0.5 there, the offset is six times that, and x should read 10 + 3 = 13. Another 70 frames bring the total to 1.2 s, which has to wrap to 0.2 and give 10 + 1.2 = 11.2. Those are the same values one large step is expected to produce at 0.5 s and 1.2 s.

Adding 0.01f a hundred or so times builds up float error, but only on the order of 1e-5. Assertions at precision 3 absorb that. Near the wrap, the running total may sit just above or just below 1.0 when it crosses, and the final 0.2 comes out within the same tolerance either way. The whole case is 120 steps, so the suite stays fast.

@@ -10,6 +10,15 @@
 public class AnimateTests : EngineTest
 {
 	static AnimationCurve Ramp() { return AnimationCurve.Linear(0f, 0f, 1f, 1f); }
+
+	// Drives the frame loop in many small steps, the way a running game calls Update.
+	static void StepFrames(int frames, float deltaTime)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Step(deltaTime);
+		}
+	}
 
 	[Fact]
 	public void AlphaFadesAlongTheCurveAndStopsOnce()
@@ -74,6 +83,22 @@
 	}
 
 	[Fact]
+	public void MoveMatchesOneLargeStepWhenDrivenFrameByFrame()
+	{
+		AutoMoveAnimate move = Make<AutoMoveAnimate>();
+		move.curveX = Ramp();
+		move.curveXLength = 1f;
+		move.originalPosition = new Vector3(10f, 0f, 0f);
+		move.m_playMode = AutoMoveAnimate.PlayMode.Loop;
+		move.Play();
+		StepFrames(50, 0.01f);
+		// Fifty 0.01 s frames add up to the same 0.5 s as one large step: x = 10 + 3.
+		Assert.Equal(13f, move.transform.localPosition.x, 3);
+		StepFrames(70, 0.01f); // 1.2 s wraps to 0.2
+		Assert.Equal(11.2f, move.transform.localPosition.x, 3);
+	}
+
+	[Fact]
 	public void MovePauseHoldsAndOnceStops()
 	{
 		AutoMoveAnimate move = Make<AutoMoveAnimate>();
